The raw text of a parameter value is one unbroken run of digits. For a long string or a wide number, a reader has to count characters to find where one byte ends and the next begins. It should be possible to ask GetRawValueText for text with a chosen separator between the bytes, both for hexadecimal output and for values shown as single bits, where grouping should follow the byte boundaries of the value. Calling GetRawValueText without arguments must return exactly the text it returns today, because existing displays may depend on it.

GetRawValueText builds its result by plain concatenation. The two hexadecimal loops append each byte as two digits, and the bit loop appends one "1" or "0" per bit, with nothing in between. That is fine for a value of one or two bytes, but the text gets harder to read with every further byte. Someone comparing a raw string with a device manual has to count digit pairs by hand to find a given byte, and for a bit string has to count eights from the right.

The separator has to go in while the text is being built. A caller could try to split the finished string, but would first have to work out which form it received and set the suffix letter aside. For a bit string the caller would also have to group from the right end, since the short group comes first. The method knows the index of every byte and bit as it goes, so this is the natural place to do it.

I want the method without arguments to stay as it is, so I keep it and let it pass string.Empty to an overload that takes the separator. The other way would be an optional parameter on the existing method, as a single signature. I prefer the overload because already compiled assemblies that call the parameterless method still find it, and the cost is one short forwarding body. With an empty separator each new append adds nothing, so the old text comes out unchanged.

The separator is a string and not a flag for a space. Some displays probably want a blank, others a dash or a colon, and a string covers all of them without another decision in this class. Null needs no guard: appending a null string in C# adds nothing, so it behaves like the empty string, and I document it that way. I do not check the separator's content; a caller who passes a hex digit gets ambiguous text, and that is the caller's choice.

The two hex loops run in opposite directions, so the condition differs. The loop for strings counts upward and starts at index 0, so the separator goes before every byte with idx above 0. The other loop counts down from the last index, so it goes before every byte with idx below inBytes.Length - 1. Placing it before a byte, and skipping the first byte written, means there is never a leading or trailing separator, and a single byte gets none at all.

Take a numeric value held as the bytes 0x34, 0x12. Today the downward loop gives "1234h"; with a blank as separator it gives "12 34h". A string value with the bytes 0x41, 0x42, 0x43 gives "414243h" today and "41 42 43h" with the blank. The order of the bytes stays the same in both cases.

The bit loop runs from the highest index to 0, and byte boundaries count from bit 0. So the separator belongs after each bit whose index is a multiple of eight, except bit 0 itself. The exception matters, because 0 is also a multiple of eight and would otherwise leave a separator right before the "b". A 12-bit value of 0xA5C gives "101001011100b" today and "1010 01011100b" with a blank: the short group is on the left, just as a reader expects of a number. Three bits such as "101b" never reach index 8 and look the same with any separator.

Tests should pin down the parameterless result next to the separated one for a string, a multi-byte number and a 12-bit value. They should also cover a single byte and a value of fewer than eight bits, where a separator must not show up, and a null separator, which must match the parameterless text. A separator of more than one character, such as ", ", is worth one case too, because it shows that the string is inserted whole and only between bytes.

@@ -234,6 +234,22 @@
 		/// <returns>Value with appropriate representation as text.</returns>
 		public string GetRawValueText()
 		{
+			return this.GetRawValueText(string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the raw (bit) value as text with a separator between the bytes.
+		/// </summary>
+		/// <param name="byteSeparator">
+		/// Text to put between two neighbouring bytes. Null or an empty string gives an unbroken run of digits.
+		/// </param>
+		/// <returns>Value with appropriate representation as text.</returns>
+		/// <remarks>
+		/// The separator is never placed at the start of the text or before the "h" or "b" suffix.
+		/// Example: a number with the bytes {0x34,0x12} and the separator "-" gives "12-34h".
+		/// </remarks>
+		public string GetRawValueText(string byteSeparator)
+		{
 			var result = string.Empty;
 			byte[] inBytes = null;
 
@@ -259,6 +275,13 @@
 					for (var idx = this.RawValueAsBitArray.Length - 1; idx >= 0; idx--)
 					{
 						result += this.RawValueAsBitArray[idx] ? "1" : "0";
+
+						// Byte boundaries count from bit 0, so an incomplete group comes first.
+						// Example: 12 bits with the separator " " give "1010 01011100b".
+						if (idx > 0 && idx % 8 == 0)
+						{
+							result += byteSeparator;
+						}
 					}
 
 					result += "b";
@@ -277,6 +300,11 @@
 				{
 					for (var idx = 0; idx <= inBytes.Length - 1; idx++)
 					{
+						if (idx > 0)
+						{
+							result += byteSeparator;
+						}
+
 						result += inBytes[idx].ToString("X2");
 					}
 				}
@@ -284,6 +312,12 @@
 				{
 					for (var idx = inBytes.Length - 1; idx >= 0; idx--)
 					{
+						// The last byte is written first, so it is the one without a separator.
+						if (idx < inBytes.Length - 1)
+						{
+							result += byteSeparator;
+						}
+
 						result += inBytes[idx].ToString("X2");
 					}
 				}
